The area tool uses an exception as its only way out of the pick loop, and it treats every exception as if the user had cancelled. When something really goes wrong, such as a pick that is not a face or a face that cannot be painted, the command still tries to show a total. It then fails partway with a transaction left open.

Wanted:
- Only a cancelled pick ends picking normally.
- Picks that are not faces are ignored.
- Any other error undoes everything and reports the failure to Revit.
- Cancelling before picking anything leaves no undo entry and returns a cancelled result.

Today `Execute` creates the yellow material in its own committed transaction and then loops on `PickObject` forever. The only exit is a bare `catch`, and that block does double duty as the results phase. It re-resolves every reference in `listRef`, sums `Face.Area`, converts to square metres, shows the dialog, starts `t` again, deletes the material, removes the paint and assimilates the group. So the design leans on the fact that a cancelled `PickObject` throws. It never checks that the exception it caught was that one.

That matters because several other things in the loop body can throw, and the order of statements makes each of them worse.

`listRef.Add(reff)` runs right after the pick, before anything is known about the geometry. `lstElementId.Add` also runs before the paint. `t.Start` is called before the type test and before `doc.Paint`. Suppose `GetGeometryObjectFromReference` returns null: `geo.GetType()` throws with `t` still started. The bare catch then walks `listRef`, which already holds the bad reference, and the same null dereference escapes the catch. `t` and `tg` are both left open.

Suppose instead `doc.Paint` refuses a face. The catch sums the areas, including the face it failed to paint, and shows a total to the user. Then it calls `t.Start()` on a transaction that is still started, which throws after the dialog. In both cases the user sees either a misleading total followed by an error, or no clean error at all.

A related wrinkle is the string test against `ManageResourcesLocal.Get("CalculateArea_typename_Face")`. Both branches do the same thing: they cast or `as`-convert to `Face`, paint it and record it. In the summing loop both branches add the face's area. The test chooses nothing, and the `else` branch quietly passes a possible null to `Paint`.

The fix is to restructure the control flow around two distinct outcomes. I wrap only `PickObject` in an inner try and catch `Autodesk.Revit.Exceptions.OperationCanceledException`, which Revit raises when the user presses Escape or cancels the prompt. That catch does a `break`. I write the type fully qualified so it cannot be confused with `System.OperationCanceledException`, which `using System;` brings into scope.

Everything after the loop, from summing through `tg.Assimilate()`, moves into the outer try as ordinary sequential code. The outer handler becomes `catch (Exception ex)` and means "real failure". It rolls back `t` if `t.GetStatus()` reports `TransactionStatus.Started`. It rolls back `tg` the same way, puts `ex.Message` into the `ref string message` Revit already passes in, and returns `Result.Failed`. The order of those rollbacks matters, because a group cannot be rolled back while a transaction inside it is still open. Checking the status of each also keeps the handler safe when the failure happens before the paint transaction starts.

Inside the loop I replace the pointless string comparison with a single `geo as Autodesk.Revit.DB.Face`. A null result means there is nothing to paint or measure, so the pick is skipped with `continue` before any transaction is started. The three lists are now appended only after `t.Commit()` for that paint. That keeps the invariant stated in the comment above the lists: index i pairs an element with a face that really was painted. `listRef` now follows the same rule, so the summing loop only measures painted faces. I update that comment so it names all three lists and the moment they are filled.

I considered keeping the bare catch and testing the caught exception's type inside it, since that would touch fewer lines. But it keeps the results phase inside an exception handler, where a second failure has nowhere sensible to go. I also considered catching Revit's `ArgumentException` around `Paint` to skip faces that cannot be painted, rolling back just `t`. That would silently drop a pick the user made deliberately. Reporting the failure and undoing the whole group is more honest for now, and it is still a clear improvement over a half-finished state.

The summing loop still re-resolves each reference rather than reading `Area` from the stored `Face` objects. Painting regenerates the element, and re-resolving is what the code already trusts. That loop gets the same `as Face` simplification plus a null check, so a reference that no longer resolves to a face contributes nothing instead of throwing in the middle of the results. The `Face.Area` comment, the rounding, the dialog, the cleanup transaction, the `RemovePaint` loop and `Assimilate` keep their current lines and order.

There is one new case on the normal path: the user cancels before painting any face. Today that shows "0" in the dialog and still assimilates a group whose only net effect is creating and deleting the material. I check `listRef.Count == 0` right after the loop. In that case I roll back `tg`, which also undoes the committed material transaction, and return `Result.Cancelled`. That is a caller-visible difference: Revit sees Cancelled rather than Succeeded, and no empty undo step is left behind.

A worked example: two faces of 10 ft² and 5 ft² are picked, then the prompt is cancelled. Under the present code the catch sums 15 ft², and 15 × 304.8 × 304.8 / 1,000,000 is 1.3935456, which rounds to 1.39. Under the new code the `break` leads to the same summation and the same 1.39. The dialog text, the material cleanup and the single undo step are unchanged.

A second example: after one good pick, a pick whose geometry resolves to null. Under the present code a NullReferenceException escapes with both `t` and `tg` open. Under the new code that pick is skipped, picking continues, and a later cancel reports only the first face's area.

The header comment describes the old "ends only when an exception escapes" design and must be rewritten to match. The class summary should say that the command also rolls back its transactions on failure, since that is why manual mode is needed.

Tests would need a Revit session, but the behaviours to pin down are clear:
- a cancel after N painted faces gives the rounded m² total and leaves one undo entry;
- a cancel with zero picks returns Cancelled and leaves no material in the document;
- a non-face pick is ignored;
- an exception from `Paint` returns Failed with the message set, no open transaction and no material left.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick faces in Revit one at a time and paints each with a newly created yellow
- * material so the picks stay visible. The pick loop ends only when an exception escapes it, such
- * as the one PickObject raises when the user cancels. The catch block then adds up the picked
- * faces' areas, shows the total in square metres, deletes the material and removes the paint. All
- * transactions run inside one transaction group, so the command ends up as a single undo step.
+ * material so the picks stay visible. Picking ends when the user cancels the pick prompt; picks
+ * that do not resolve to a face are ignored. The picked faces' areas are then added up, the total
+ * is shown in square metres, the material is deleted and the paint removed. All transactions run
+ * inside one transaction group, so the command ends up as a single undo step. Cancelling before
+ * any face is picked rolls the group back and leaves nothing behind, and any other error rolls
+ * everything back and reports the failure to Revit instead of showing a total.
  */
 using Autodesk.Revit.Attributes;
 using TaldaTix.Controls;
@@ -13,8 +15,8 @@
 namespace TaldaTix.Tools.CalculateArea
 {
     /// <summary>
-    /// Manual mode is needed because the command opens and commits its own transactions and
-    /// transaction group.
+    /// Manual mode is needed because the command opens, commits and, on failure, rolls back its
+    /// own transactions and transaction group.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class CalculateArea : Autodesk.Revit.UI.IExternalCommand 
@@ -30,8 +32,8 @@
             // One Transaction object is reused, and each Start is committed before the next Start.
             Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc);
             Autodesk.Revit.DB.TransactionGroup tg = new Autodesk.Revit.DB.TransactionGroup(doc);
-            // lstElementId and lstface are filled in the same pass, so index i pairs an element
-            // with its painted face for RemovePaint later.
+            // lstElementId, lstface and listRef are filled in the same pass, once a face has been
+            // painted, so index i pairs an element with its painted face for RemovePaint later.
             List<Autodesk.Revit.DB.ElementId> lstElementId = new List<Autodesk.Revit.DB.ElementId>();
             List<Autodesk.Revit.DB.Face> lstface = new List<Autodesk.Revit.DB.Face>();
             tg.Start(ManageResourcesLocal.Get("CalculateArea_trans_Paint_Area"));
@@ -49,43 +51,48 @@
             {
                 while (true)
                 {
-                    Autodesk.Revit.DB.Reference reff = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Face, ManageResourcesLocal.Get("CalculateArea_prompt_SelectFace"));
-                    listRef.Add(reff);
+                    Autodesk.Revit.DB.Reference reff;
+                    try
+                    {
+                        reff = uiDoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Face, ManageResourcesLocal.Get("CalculateArea_prompt_SelectFace"));
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Escape or Cancel on the prompt is the normal way to finish picking.
+                        break;
+                    }
                     // Resolves the picked reference to the face geometry on its element.
                     Autodesk.Revit.DB.GeometryObject geo = doc.GetElement(reff).GetGeometryObjectFromReference(reff);
+                    Autodesk.Revit.DB.Face fa = geo as Autodesk.Revit.DB.Face;
+                    if (fa == null)
+                    {
+                        // Nothing to paint or measure, so the pick is ignored.
+                        continue;
+                    }
+                    t.Start(ManageResourcesLocal.Get("CalculateArea_trans_PaintElements"));
+                    doc.Paint(reff.ElementId, fa, materialId);
+                    t.Commit();
+                    listRef.Add(reff);
                     lstElementId.Add(reff.ElementId);
-                    t.Start(ManageResourcesLocal.Get("CalculateArea_trans_PaintElements"));
-                    if (geo.GetType().ToString() == ManageResourcesLocal.Get("CalculateArea_typename_Face"))
-                    {
-                        Autodesk.Revit.DB.Face fa = (Autodesk.Revit.DB.Face)geo;
-                        doc.Paint(reff.ElementId, fa, materialId);
-                        lstface.Add(fa);
-                    }
-                    else
-                    {
-                        Autodesk.Revit.DB.Face fa = geo as Autodesk.Revit.DB.Face;
-                        doc.Paint(reff.ElementId, fa, materialId);
-                        lstface.Add(fa);
-                    }
-                    t.Commit();
+                    lstface.Add(fa);
                 }
-            }
-            catch
-            {
+
+                if (listRef.Count == 0)
+                {
+                    // Nothing was picked: rolling the group back also undoes the material, so no
+                    // empty undo entry is left behind.
+                    tg.RollBack();
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+
                 // Face.Area is in Revit's internal square feet.
                 double area = 0;
                 foreach (Autodesk.Revit.DB.Reference reff in listRef)
                 {
                     Autodesk.Revit.DB.GeometryObject geo = doc.GetElement(reff).GetGeometryObjectFromReference(reff);
-
-                    if (geo.GetType().ToString() == ManageResourcesLocal.Get("CalculateArea_typename_Face"))
+                    Autodesk.Revit.DB.Face fa = geo as Autodesk.Revit.DB.Face;
+                    if (fa != null)
                     {
-                        Autodesk.Revit.DB.Face fa = (Autodesk.Revit.DB.Face)geo;
-                        area += ((Autodesk.Revit.DB.Face)geo).Area;
-                    }
-                    else
-                    {
-                        Autodesk.Revit.DB.Face fa = geo as Autodesk.Revit.DB.Face;
                         area += fa.Area;
                     }
                 }
@@ -107,6 +114,21 @@
                 // the group's name.
                 tg.Assimilate();
             }
+            catch (Exception ex)
+            {
+                // Anything other than a cancelled pick is a real failure: close the open
+                // transaction before the group, undo everything and let Revit report the error.
+                if (t.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                {
+                    t.RollBack();
+                }
+                if (tg.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                {
+                    tg.RollBack();
+                }
+                message = ex.Message;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
